Trace files are recognised only when their extension is exactly ".grltrace" in lower case. A file named "run.GRLTRACE" is refused on load, and saving under that name gives it a second extension. Saving and loading should both accept the extension in any letter case, since file names on Windows ignore case.

Both directions decide what counts as a trace file with an ordinal comparison: the result of Path.GetExtension is tested with != against ".grltrace". Path.GetExtension returns the extension in whatever case the name has, so any capital letter makes the test fail. On load that leads to "Not a valid file" and SignalLoadstate set to Error, although nothing about the content has been looked at. On save it leads to the extension being appended a second time.

With the present lines, saving as "run.GRLTRACE" produces "run.GRLTRACE.grltrace", and loading "run.GRLTRACE" is refused. With the new lines the save keeps "run.GRLTRACE" as it is and the load goes past the extension check. A name such as "run" still becomes "run.grltrace", "run.zip" still becomes "run.zip.grltrace" on save, and "run.zip" is still refused on load. A null name also behaves as before at this check, because Path.GetExtension gives null and string.Equals treats that as unequal.

I could lower-case the extension in each place, but then the two rules could drift apart, and the point is that a name accepted for saving is also accepted for loading. So one small private helper answers the question for both, using StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. The extension text becomes a constant, so the value that is tested and the value that is appended cannot differ. I leave the typed name alone and do not normalise it to lower case, because the user chose it.

Callers notice one consequence: the existence check after the extension step now looks at "run.GRLTRACE" itself. On a file system that ignores case, that is the same file as an existing "run.grltrace", so the save targets that file where it used to create a separate one with a doubled extension. That matches what the user typed. A test should pin down the saved name for lower-case, upper-case and missing extensions, that an upper-case file gets past the load check, and that a foreign extension is still refused.

@@ -143,11 +143,11 @@
                 if (Directory.Exists(folderName))
                 {
                     string destinationName = folderName + "\\" + toBeSavedFileName;
-                    // The comparison is exact and case-sensitive, so "run.GRLTRACE" becomes
-                    // "run.GRLTRACE.grltrace".
-                    if (Path.GetExtension(destinationName) != ".grltrace")
-                    {
-                        destinationName += ".grltrace";
+                    // The extension counts in any letter case, so "run.GRLTRACE" keeps its name
+                    // while "run" becomes "run.grltrace".
+                    if (!HasTraceExtension(destinationName))
+                    {
+                        destinationName += TRACE_FILE_EXTENSION;
                     }
                     if (File.Exists(destinationName))
                     {
@@ -233,8 +233,7 @@
                 CClinePktLoadstate = HostState.Running;
                 errorMsg = "SUCCESS";
                 m_StopAddPoints = true;                
-                string ext = Path.GetExtension(fileName);
-                if (ext != ".grltrace")
+                if (!HasTraceExtension(fileName))
                 {
                     errorMsg = "Not a valid file";
                     SignalLoadstate = HostState.Error;
@@ -409,6 +408,20 @@
         }
 
         /// <summary>
+        /// Extension of a trace archive, as SaveTrace appends it to names that lack it.
+        /// </summary>
+        private const string TRACE_FILE_EXTENSION = ".grltrace";
+
+        /// <summary>
+        /// True when the name ends in the trace extension, whatever its letter case. SaveTrace and
+        /// LoadTrace share this check, so both accept the same names.
+        /// </summary>
+        private static bool HasTraceExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), TRACE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the full path of the first name containing searchStr, in array order, or "" when
         /// none matches or on error.
         /// </summary>
